The member detail popup always prints the viewing player's own union after "来自公会:", whoever is being looked at. That is wrong as soon as the popup shows somebody from another union. Code that opens the popup should be able to supply the union name along with the member. Where only the member is assigned, the popup must keep showing the viewer's union, even after a member with a supplied name.

The union line is built from DomainUtil.UnionOwner.UnionName, and the comment above it says plainly that this is the viewing player's own union, not something taken from the member. That holds while the popup only serves the viewer's own member list. The label reads as a statement about the person shown, though, and the only input the controller accepts is the UnionMemberInfo property, so a caller with a member of a different union has no way to get the right name on screen.

I want the caller to pass the name, because the existing comment already tells me the member data is not the source here, and I would rather not assume it has a usable field. A separate settable name property would be the smallest addition, but it leaves two loose values: the name could outlive the member it was meant for, or depend on which of the two is assigned first. One public method taking the member and the name together avoids both problems. The UnionMemberInfo setter then goes through the same method with null as the name, so there is a single place that stores the state and raises isChanged.

Take a viewer in union "Alpha". Today, assigning a member who belongs to "Beta" gives a white "Alpha" after the yellow prefix, and nothing can change that. With the new method, passing that member and "Beta" gives "Beta". If the next member is then set through the plain property, the stored name becomes null and the line reads "Alpha" again. The union event handler, which assigns the property from the event's parameter, therefore compiles as it does now and gets the same text.

Null is the only value that means "use the viewer's union". I deliberately do not treat an empty string the same way: a caller who passes one is probably showing somebody without a union, and putting the viewer's union there would repeat the very mistake I am removing. The fallback is still read while drawing rather than when the member is set, so its timing does not move. A side benefit is that UnionOwner is not consulted at all when a name is supplied, which matters if the viewer has no union; how UnionOwner behaves in that case still has to be checked. The comment about the name's origin has to be rewritten, since it would otherwise be false.

A test should pin down three things after the next Update: a member set with "Beta" shows "Beta", a member set through the property shows the viewer's union, and the property used right after a named member does not keep "Beta". An extra case with an empty name should confirm that the viewer's union does not appear. Reading UnionMemberInfo back should return the member given by either route.

@@ -26,6 +26,8 @@
 
     List<GameObject> itemList;
     UnionMemberInfo unionMemberInfo;
+    // Union name given together with the member; null means the viewing player's own union.
+    string memberUnionName;
 
     bool isChanged;
     PlayerHeadController headController;
@@ -67,9 +69,14 @@
 
             StringBuilder unionNameContent = new StringBuilder();
               unionNameContent.Append(GodUnityUtil.GetAndSetColorStr("来自公会:",GodColor.YELLOW));
-            // The union name comes from the viewing player's own union domain, not from the member
-            // data.
-            unionNameContent.Append(GodUnityUtil.GetAndSetColorStr(DomainUtil.UnionOwner.UnionName, GodColor.WHITE));
+            // The union name is the one given together with the member. Without one it comes from
+            // the viewing player's own union domain, not from the member data.
+            string unionName = memberUnionName;
+            if (unionName == null)
+            {
+                unionName = DomainUtil.UnionOwner.UnionName;
+            }
+            unionNameContent.Append(GodUnityUtil.GetAndSetColorStr(unionName, GodColor.WHITE));
             unionNameLabel.SetLabelText(unionNameContent.ToString(), UILabel.Effect.Shadow);
 
             if (unionMemberInfo.HasFormation())
@@ -105,9 +112,21 @@
         }
         set
         {
-            unionMemberInfo = value;
-            isChanged = true;
+            // A plain assignment shows the member under the viewing player's own union.
+            SetMemberInfo(value, null);
         }
+    }
+
+    /*
+     * Shows a member under the given union name, for example a member of another union.
+     * A null name falls back to the viewing player's own union; an empty name is shown as it is.
+     * The name belongs to this member only and is replaced when the next member is set.
+     */
+    public void SetMemberInfo(UnionMemberInfo info, string unionName)
+    {
+        unionMemberInfo = info;
+        memberUnionName = unionName;
+        isChanged = true;
     }
 
 
